A Flavor can hold parallel array columns, such as ids beside counts, but they can only be appended to or cut. AddRecipe accepts a key, an ingredient and further values and silently does nothing. It should update the row holding that ingredient, or append one if there is none, keeping the columns it is given lined up and leaving everything untouched if a value does not fit. Callers also need GetRecipe(key, ingredient, column) to read one value of a row, empty when absent. RemoveRecipe should leave alone any column too short to contain the row.

AddRecipe is public, takes a key, an ingredient and a params array, and has an empty body. Whoever calls it gets no exception and no effect, which is the worst way for a method with that name to behave. Its neighbours show what it is for: NewRecipe takes alternating keys and values and appends one element per key, and RemoveRecipe takes a key column and an ingredient, finds the position and cuts it out of the named columns. The missing member is the one that addresses a row by its ingredient and writes to it.

Without it, changing one count beside an id means fetching both arrays, searching the first and assigning into the second. Calling NewRecipe instead does not help, because it always appends. With "Ids" holding {7, 9} and "Counts" holding {1, 5}, NewRecipe("Ids", 9, "Counts", 6) gives {7, 9, 9} and {1, 5, 6}. Any search from the front then still finds the old 9 with its 5, and RemoveRecipe drops that first one.

The meaning I give AddRecipe follows from its signature. The leading key and ingredient identify the row, exactly as in RemoveRecipe, and the trailing objects alternate key and value, exactly as in NewRecipe. If the ingredient is already in the key column, the given values are written at its position; otherwise a row is appended. Making it a plain synonym for NewRecipe would fill the empty body too, but it would leave two methods doing one job and still nothing that updates.

NewRecipe already contains most of the mechanics: look up the old array, create a longer one of the same element type, copy, set the last element. I move that into growRecipe, which takes the position to write and the minimum length, and a small recipeCount that gives the stored length or zero. NewRecipe then passes its column's own length as the position and one more as the length, so it goes on appending to each column separately, and a new key still becomes a one-element array of the value's runtime type.

To find the row, AddRecipe first builds a candidate key column with the ingredient appended, then searches that candidate for its own last element. If the first match is the last position, the ingredient is new; if it comes earlier, the row exists and the candidate is thrown away. This costs one short array copy even when only an update is needed, which I accept because these methods copy a whole array for every change anyway.

That search order matters for numeric types. Array.IndexOf compares boxed values with Equals, so looking for an int 9 in a long[] finds nothing, while SetValue happily widens the int when storing it. Searching first and appending afterwards would therefore add a second 9 to a long[] that already has one. Reading the value back out of the candidate gives it the column's element type before the comparison, so the existing row is found.

Taking {7, 9} and {1, 5} again, AddRecipe("Ids", 9, "Counts", 6) changes nothing today. With the new body the candidate is {7, 9, 9}, the first match is position 1, and the length works out as 2. "Ids" stays as it is and "Counts" becomes {1, 6}. AddRecipe("Ids", 4, "Counts", 2) has the candidate {7, 9, 4}, matches at position 2, needs length 3, and stores {7, 9, 4} and {1, 5, 2}.

Columns that are new or lag behind need care, since a value written at the wrong position is attributed to the wrong row. growRecipe makes the array at least as long as the row count, and the gap keeps the element type's default. With "Ids" {7, 9, 4} and "Counts" {1}, setting 2 for id 4 gives {1, 0, 2}. A "Names" column first mentioned for id 7 in a two-row table becomes a string array with the name first and null second. A column that is already longer than the key column keeps its extra elements, because the length is the larger of the two.

A partial write is the other danger. If "Ids" grew and then a string were refused by an int[] "Counts", the columns would be out of step from then on. So AddRecipe collects the finished arrays in a local dictionary and stores them only once every value has been accepted. An exception from a mismatched value, or from a missing final value in an odd argument list, reaches the caller with the flavor as it was. NewRecipe keeps storing column by column, since its behaviour is not what is being asked about.

AddRecipe cannot know which other arrays belong to the same table, so a column the caller does not name is not extended when a row is appended. That makes short columns an ordinary state rather than a mistake, and RemoveRecipe has to agree. Its own comment says each named column must be longer than the index, and the loop hands every column it finds to shrinkRecipe without checking. I add the check there: a column that does not reach the row has no element to give up and stays as it is, and the comment is reworded to match.

Reading is the other half of addressing a row. GetRecipe finds the ingredient in the key column and returns the element at the same position of another column as an Ingredient, so it converts implicitly like the values callers already take from a flavor. A missing key, a missing column, an unknown ingredient or a column that is too short all return the shared _nullIngredient. A default for a short column is also consistent with what growRecipe would put there if it were filled in later.

GetRecipe compares strictly and does not widen, the same way RemoveRecipe searches. Converting the argument as AddRecipe does would mean storing it into an array of the column's type, and that throws for a value that does not fit, where a lookup should just come back empty. The doc comment says that the ingredient must have the column's element type, so the difference is at least stated where a caller meets it.

For the rest of the program, the signatures of NewRecipe, AddRecipe and RemoveRecipe stay as they are. The callers I know of build flavors, load them and test kind, active and gone, and none of that is touched. It still has to be checked whether anything calls AddRecipe today and has come to depend on it doing nothing; such a call would now write columns. The summary at the top and the one on _object also need rewording, since an Ingredient can now hold a single array element.

A test should pin the update and the append with the values above, and check that updating leaves the key column at its length. It should cover the int against long[] case, a column created late, and a lagging column padded with defaults. It should make a call whose last value does not fit and confirm that no column changed. For RemoveRecipe it should drop the last row with one short column named, and for GetRecipe it should read a present value and each of the four absent cases.

@@ -4,8 +4,10 @@
  * object and converts it implicitly to the wanted type, giving zero, false, or an empty string or
  * array when nothing is stored. Save and Load write and read the kind and every ingredient as a
  * binary stream tagged by Ingredient.Type, so the two must keep the same layout and tags.
- * NewRecipe, RemoveRecipe and shrinkRecipe treat array values under several keys as parallel
- * columns, growing or shrinking them one element at a time.
+ * NewRecipe, AddRecipe, GetRecipe and RemoveRecipe treat array values under several keys as
+ * parallel columns, where one position across the columns forms a row. NewRecipe always appends,
+ * AddRecipe updates the row found by its ingredient or appends one, GetRecipe reads one value of
+ * a row, and RemoveRecipe takes a row out.
  */
 using UnityEngine;
 using System;
@@ -103,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// Holds the raw stored value, or null when the key was absent or its stored value was
-		/// null.
+		/// Holds the raw stored value or, when it comes from GetRecipe, one element of a stored
+		/// array. It is null when the key or the row was absent or the value itself was null.
 		/// </summary>
 		public object _object;
 
@@ -233,6 +235,26 @@
 		// InvalidCastException.
 		return (TIngredient)_ingredients[key];
 	}
+	/// <summary>
+	/// Finds ingredient in the array under key and returns the element at the same position of the
+	/// array under column: with "Ids" {7, 9} and "Counts" {1, 5}, GetRecipe("Ids", 9, "Counts")
+	/// holds 5. A missing key, column or row gives an empty Ingredient, and so does a column too
+	/// short to reach the row. The ingredient must have the element type of the array under key,
+	/// so a long 9 is not found in an int[].
+	/// </summary>
+	public Ingredient GetRecipe(string key, object ingredient, string column) {
+		object keyRecipe;
+		if(!_ingredients.TryGetValue(key, out keyRecipe)) return _nullIngredient;
+
+		object columnRecipe;
+		if(!_ingredients.TryGetValue(column, out columnRecipe)) return _nullIngredient;
+
+		int row = Array.IndexOf((Array)keyRecipe, ingredient);
+		Array values = (Array)columnRecipe;
+		if(row < 0 || row >= values.Length) return _nullIngredient;
+
+		return new Ingredient(values.GetValue(row));
+	}
 	public void Set<TIngredient>(string key, TIngredient ingredient) {
 		_ingredients[key] = ingredient;
 	}
@@ -515,30 +537,54 @@
 	public void NewRecipe(params object[] ingredients) {
 		for(int i = 0; i < ingredients.Length; i += 2) {
 			string ingredientKey = (string)ingredients[i];
-			Array newRecipe;
-
-			object oldRecipe;
-			if(_ingredients.TryGetValue(ingredientKey, out oldRecipe)) {
-				Array oldIngredients = (Array)oldRecipe;
-				newRecipe = Array.CreateInstance(oldIngredients.GetType().GetElementType(), oldIngredients.Length + 1);
-				Array.Copy(oldIngredients, 0, newRecipe, 0, oldIngredients.Length);
-			} else {
-				newRecipe = Array.CreateInstance(ingredients[i + 1].GetType(), 1);
-			}
-			newRecipe.SetValue(ingredients[i + 1], newRecipe.Length - 1);
-
-			_ingredients[ingredientKey] = newRecipe;
-		}
-	}
+
+			// Each column is appended to at its own end, whatever the length of the others.
+			int row = recipeCount(ingredientKey);
+			_ingredients[ingredientKey] = growRecipe(ingredientKey, ingredients[i + 1], row, row + 1);
+		}
+	}
+	/// <summary>
+	/// Writes one row, found by looking for ingredient in the array under key; the remaining
+	/// arguments alternate key and value as in NewRecipe. With "Ids" {7, 9} and "Counts" {1, 5},
+	/// AddRecipe("Ids", 9, "Counts", 6) turns "Counts" into {1, 6}, while
+	/// AddRecipe("Ids", 4, "Counts", 2) appends and gives {7, 9, 4} and {1, 5, 2}.
+	/// A named column that is new or too short is filled up with default values so that it lines
+	/// up with the array under key. Columns that are not named stay as they are. When a value does
+	/// not fit its column the exception leaves every column unchanged.
+	/// </summary>
 	public void AddRecipe(string key, object ingredient, params object[] ingredients) {
+		int count = recipeCount(key);
+
+		// The ingredient is appended to a copy and read back from there, which gives it the element
+		// type of the column. An int 9 is therefore found in a long[] that already holds 9. The
+		// first match is the appended element itself only when the ingredient is new.
+		Array rows = growRecipe(key, ingredient, count, count + 1);
+		int row = Array.IndexOf(rows, rows.GetValue(count));
+		int length = Math.Max(count, row + 1);
+
+		// The new columns are collected first and stored together, so a value that is refused
+		// halfway cannot leave the columns with different lengths.
+		Dictionary<string, Array> recipe = new Dictionary<string, Array>();
+		if(row == count) {
+			recipe[key] = rows;
+		}
+
+		for(int i = 0; i < ingredients.Length; i += 2) {
+			string ingredientKey = (string)ingredients[i];
+			recipe[ingredientKey] = growRecipe(ingredientKey, ingredients[i + 1], row, length);
+		}
+
+		foreach(KeyValuePair<string, Array> column in recipe) {
+			_ingredients[column.Key] = column.Value;
+		}
 	}
 	public void RemoveRecipe(string key, object ingredient, params string[] keys) {
 		object oldRecipe;
 		if(!_ingredients.TryGetValue(key, out oldRecipe)) return;
 
 		// Array.IndexOf finds the first element equal to ingredient. That index is then removed
-		// from this array and from the array under each name in keys, each of which must be longer
-		// than the index so the columns stay lined up.
+		// from this array and from the array under each name in keys. A column too short to reach
+		// the index has no element for this row and is left as it is.
 		Array old = (Array)oldRecipe;
 		int skip = Array.IndexOf(old, ingredient);
 		if(skip < 0) return;
@@ -547,7 +593,10 @@
 
 		foreach(string ingredientKey in keys) {
 			if(_ingredients.TryGetValue(ingredientKey, out oldRecipe)) {
-				shrinkRecipe(ingredientKey, (Array)oldRecipe, skip);
+				Array column = (Array)oldRecipe;
+				if(skip < column.Length) {
+					shrinkRecipe(ingredientKey, column, skip);
+				}
 			}
 		}
 	}
@@ -568,4 +617,32 @@
 		}
 		_ingredients[key] = newRecipe;
 	}
+	/// <summary>
+	/// Returns a copy of the array under key with ingredient at index row, without storing it. The
+	/// copy has at least length elements, and those neither copied nor set keep the default of the
+	/// element type; for {1} with ingredient 2, row 2 and length 3 the result is {1, 0, 2}. A
+	/// missing key gives an array of the ingredient's runtime type.
+	/// </summary>
+	private Array growRecipe(string key, object ingredient, int row, int length) {
+		Array newRecipe;
+
+		object oldRecipe;
+		if(_ingredients.TryGetValue(key, out oldRecipe)) {
+			Array oldIngredients = (Array)oldRecipe;
+			newRecipe = Array.CreateInstance(oldIngredients.GetType().GetElementType(), Math.Max(oldIngredients.Length, length));
+			Array.Copy(oldIngredients, 0, newRecipe, 0, oldIngredients.Length);
+		} else {
+			newRecipe = Array.CreateInstance(ingredient.GetType(), length);
+		}
+		newRecipe.SetValue(ingredient, row);
+
+		return newRecipe;
+	}
+	/// <summary>
+	/// Gives the length of the array under key, or 0 when the key is missing.
+	/// </summary>
+	private int recipeCount(string key) {
+		object recipe;
+		return _ingredients.TryGetValue(key, out recipe) ? ((Array)recipe).Length : 0;
+	}
 }
